When the device answers the WiFi enable command without a usable Result, the command fails, but two things go wrong. The command's Result still holds a half-filled object that looks like an answer, and the Reason text the device sent is missing from the exception, so whoever handles the failure cannot see why WiFi stayed unconfirmed.

After a failed reply, Result should be null, never partial or left over. Both failure messages should carry the device's Reason when a non-empty one could be read, and otherwise read as today. Successful replies must give the same information as now.

SetResult assigns a new WiFiEnabledInfo to the public Result property as its very first step and then fills that published object as it goes. Reason goes in first, then Result. Only afterwards does it check whether the Result item was there at all, and throw if it was not. The order is the cause of the first problem: by the time the method decides the reply is unusable, the unusable object is already in the property.

The second problem is where the Reason ends up. It is stored on that half-filled object, and the comment even points out that this happens when the method then throws. The exception itself carries only a fixed text. The driver creates the command, then returns its Result, so when the exception passes through, its caller probably never gets hold of the command object. The one piece of text that explains the failure is read correctly and then lost.

Take a reply with Reason "Country not allowed" and no Result item. Under the present lines the property holds an object with that Reason and a Result text nobody assigned, and the exception says "Could not parse the received information". With the new lines the property is null and the message is "Could not parse the received information. Reason reported by the device: Country not allowed". If the same reply also has a Result item that is not a DataValueString, the cast fails and the general catch takes over. Today that gives "Could not verify if the command was successfully executed." and nothing else; now the same sentence is followed by the reason.

I fill a local object and assign it to the property as the last statement of the try block. An alternative is to keep the early assignment and set the property back to null in both catch blocks, but that means every failure path has to remember the cleanup. Publishing last makes the safe state the default. I also clear the property before the try, because otherwise a second reply processed by the same command could fail and leave the first reply's outcome in place. The present code does not have that particular leftover, since it overwrites the property at once, so I must not introduce it.

The reason needs its own variable declared before the try, because the general catch cannot reach anything declared inside it. I considered throwing a richer exception with a separate property for the reason, but that type lives elsewhere and the constructor used here takes the command and a text, so the text is the right carrier. Both throw statements need the same wording, and one of the fixed texts ends in a full stop while the other does not. A small private helper handles that by trimming the stop before joining the two sentences.

Some cases must stay as they are. If Reason is absent or empty, the helper returns the fixed text untouched, so those messages are identical to today's. If Reason itself has an unexpected type, its cast fails before the variable is set, and the general message comes out without a suffix. I keep that as a failure, since the description at the top of the class says unexpected item types are errors. On success I set Reason on the information object only when the item is present, so whatever default that object has for a missing reason is preserved.

Two things are noticeable from outside. The exception messages can be longer, which matters only to code comparing the full text. Code that catches the exception and then reads Reason from the command's Result would now meet null. The class is internal, so such code could only sit within the driver's own assembly or a friend of it; that probably does not exist, but it is worth a search. The comments that describe the old storage order have to change as well.

A test should pin down four replies: both items present, Result missing with a reason, Result missing without one, and Result of the wrong type with a reason. The failing ones should check the exact message and that the property is null. One more should process a good reply followed by a bad one on the same command and confirm that nothing of the first remains.

@@ -2,7 +2,8 @@
  * Switches the device's WiFi on for a given country, optionally with Force set, and parses the
  * reply into a WiFiEnabledInfo. SetResult copies the optional Reason text and the required Result
  * text. A reply without Result ends in an AutomatchicVisionCommandExecutionException, as does a
- * reply whose data or items have unexpected types.
+ * reply whose data or items have unexpected types. In these cases the Result property is null and
+ * the exception message includes the Reason text, provided that a non-empty one could be read.
  */
 using Byk.Data;
 using Byk.Data.Communication;
@@ -29,29 +30,39 @@
 
         internal override void SetResult(Byk.Data.Communication.DataCommandResult commandResult)
         {
+            // Declared outside the try block so that the general catch block can report it too.
+            string reason = null;
+
+            // A failing reply must not leave the outcome of an earlier reply behind.
+            Result = null;
+
             try
             {
-                Result = new WiFiEnabledInfo();
+                WiFiEnabledInfo info = new WiFiEnabledInfo();
 
                 DataValueCollection commandResultData = (DataValueCollection)commandResult.Data;
                 DataValueBase dvb = null;
-                // Reason is read before the Result check, so it is stored even when the method
-                // then throws.
+                // Reason is read before the Result check, so it can be part of the exception
+                // message when the rest of the reply is unusable.
                 if (commandResultData.TryGetItem("Reason", out dvb))
                 {
-                    Result.Reason = ((DataValueString)dvb).Value;
+                    reason = ((DataValueString)dvb).Value;
+                    info.Reason = reason;
                 }
 
                 bool resultsAreValid = commandResultData.TryGetItem("Result", out dvb);
                 if (resultsAreValid)
                 {
-                    Result.Result = ((DataValueString)dvb).Value;
+                    info.Result = ((DataValueString)dvb).Value;
                 }
 
                 if (!resultsAreValid)
                 {
-                    throw new AutomatchicVisionCommandExecutionException(Command, "Could not parse the received information");
+                    throw new AutomatchicVisionCommandExecutionException(Command, DescribeFailure("Could not parse the received information", reason));
                 }
+
+                // Published last, so that callers never see a partially filled object.
+                Result = info;
             }
             catch (AutomatchicVisionCommandExecutionException)
             {
@@ -59,7 +70,7 @@
             }
             catch (Exception)
             {
-                throw new AutomatchicVisionCommandExecutionException(Command, "Could not verify if the command was successfully executed.");
+                throw new AutomatchicVisionCommandExecutionException(Command, DescribeFailure("Could not verify if the command was successfully executed.", reason));
             }
         }
 
@@ -69,5 +80,17 @@
         }
 
         public WiFiEnabledInfo Result { get; private set; }
+
+        // Appends the reason sent by the device to the message. Without a reason the message is
+        // returned unchanged.
+        private static string DescribeFailure(string message, string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                return message;
+            }
+
+            return string.Format("{0}. Reason reported by the device: {1}", message.TrimEnd('.'), reason);
+        }
     }
 }
